A new foreground window is held up for as long as any running script has no process, even when that script has morphed and is legitimately between two processes. While such a script waits, every unrelated window costs the full four seconds. A script started late in somebody else's wait is also stopped after a fraction of that time, and a very short script can stay registered after it has finished. Make the wait cover only scripts still expecting their first process, give each one the full four seconds before it is stopped, and leave no finished script registered.

AllowProcessToInitialise is the step that a foreground notification goes through before it looks for scripts owning the window's process. It runs a polling loop on a pool thread and blocks the caller on it for up to 4000 ms. The loop goes on while any key of the shared set has a null ScriptProcess. That test asks about the whole set at every pass, and two separate faults follow from it.

The first fault is about morphed scripts. The loop condition looks only at ScriptProcess, whereas the cleanup after a timeout also requires that ProcessHasMorphed is not true. The comment there says why: a morphed context is waiting for a new process to be claimed, so it is kept. The two conditions disagree, so such a script always drives the wait to its timeout and is then deliberately left alone, ready to do the same to the next window.

Take one script with ProcessHasMorphed true and ScriptProcess null, and a foreground window from an unrelated process with id 5120. Under the present lines the loop condition is true on every pass, task.Wait(4000) returns false, the list of stale scripts comes out empty, and only then does the lookup for 5120 begin. The next window pays four seconds again. Under the new lines the script never enters the list of pending scripts, that list is empty, and the method returns without starting a task.

The second fault is about who gets blamed for a timeout. The four seconds belong to the notification, but the cleanup applies to every unmorphed script without a process at the moment they run out. Suppose script A has no process when the notification arrives, and script B starts 3800 ms later. At 4000 ms both match the cleanup condition, so B is stopped and removed about 200 ms into its life, although nothing suggests that it is stuck.

I fix both by settling at the start which scripts the notification is waiting for. FindScriptsWithoutProcess takes a list of the contexts that have no process and have not morphed, and the wait and the cleanup both work from that same list. In the example A is still stopped after its four seconds, while B is neither waited for nor touched. If B still has no process at the next notification, it is on that list and gets a full wait of its own.

The fixed list also limits how long a steady flow of new scripts can matter. Today a script that starts without a process during the wait can keep the loop going after the earlier ones are ready. With the list, the wait ends once the scripts known at the outset have resolved. The 4000 ms ceiling itself does not move; it only gets a name, ProcessWaitTimeoutMs, because the comments and the wait now refer to it.

I consider counting the four seconds from each script's start, with a timestamp as the value in the dictionary. That shortens some waits, but a script that has been quietly starting for ten seconds is then stopped the moment any window comes to the front, where today it still gets four seconds from that point. A slow launch is probably just the case this grace period is meant for, so I keep the clock tied to the notification.

I also consider ending the wait as soon as some script owns the window's process. The lookup after the wait builds a list by process id, so more than one script can match the same window. Leaving at the first match could pass over a second script that is about to receive the same process, and its resume would be missed. I leave that alone.

The test for a pending script has to be asked three times: when the list is built, at each pass of the loop, and again just before anything is stopped. I put it in one predicate, IsWaitingForFirstProcess, so the conditions cannot drift apart again. Asking it last matters because a process may arrive between the timeout and the cleanup, and such a script must survive. The predicate also checks that the context is still in the set, since a script on my list may finish or terminate during the wait.

That membership check only helps if the set is right, and at present it can be wrong. StartDesktopDslScriptInThread starts the thread first and calls GetOrAdd afterwards. If the script's run returns before the starting thread reaches GetOrAdd, the thread's TryRemove finds nothing, and the finished context is then added with nobody left to remove it on that path. Without a process, it causes a needless four-second wait at the next foreground window. With a process, it can be picked up as a candidate for a window although its thread is gone.

Registering before Start closes that gap, because the removal at the end of the thread can then only run after the entry exists. The cost is that Start can throw with the context already in the set, which today cannot happen. So I take the entry out again in that case and rethrow, and the caller sees the same exception as before. There is also a brief moment in which a context is in the set before its thread runs, but today it can equally be there before its event loop is up, so lookups already have to live with that.

The polling stays on a pool task, with the caller blocked in task.Wait. Sleeping directly on the calling thread would be shorter code, but if that thread is a UI thread, which is probable for window notifications, the way it blocks affects message handling. That is no part of this problem. The cancellation, the log texts and the 100 ms step are kept as well.

What a caller notices is mostly time: a notification returns promptly when only morphed scripts lack a process. One consequence needs checking. A morphed script that happens to gain its new process within those four seconds could until now be found by the lookup afterwards. Windows of the executable it is after are probably claimed before the wait is reached, in which case nothing is lost, but that should be confirmed against the start of NotifyNewForegroundWindow.

Tests should pin four things. With only a morphed, processless script registered, a notification for an unrelated window returns well under four seconds and the script stays registered. With a script that never gets a process, it is stopped and removed after the timeout. With a second script added during that wait, the second is still registered afterwards. With a script whose run returns at once, the set is empty once its thread has ended, and since this last one is a race, it is worth repeating many times.

@@ -1,9 +1,11 @@
 /*
  * Runs desktop DSL scripts, each on its own STA thread, and tracks the live ones in a shared
  * concurrent dictionary on GlobalState that serves as a set of script contexts. A start call
- * launches the thread and blocks until the start event is set. A context leaves the set when its
- * thread's run returns, when it raises Terminating, or when it is still without a process after
- * the wait times out. OS notifications of process exit and new foreground windows look up contexts
+ * registers the context, launches the thread and blocks until the start event is set. A context
+ * leaves the set when its thread's run returns, when it raises Terminating, or when a foreground
+ * notification has waited the full timeout for its first process in vain. A morphed context that
+ * is between two processes neither holds up a notification nor times out. OS notifications of
+ * process exit and new foreground windows look up contexts
  * by process id, either to stop their event loops or to hand them the window for a WhenWindow
  * resume.
  */
@@ -17,6 +19,12 @@
 
 namespace CalmeMex.DesktopAgent.SystrayApp.DesktopDsl {
     public class DslScriptController : IDslScriptController {
+        /// <summary>
+        /// How long a foreground notification waits for the scripts that had no process when it
+        /// arrived. Scripts that still have none after this time are stopped.
+        /// </summary>
+        private const int ProcessWaitTimeoutMs = 4000;
+
         private readonly ILogger _logger;
 
         /// <summary>
@@ -47,8 +55,18 @@
             // The apartment state has to be set before Start; SetApartmentState throws once the
             // thread is running.
             scriptContext.ScriptRunThread.SetApartmentState(ApartmentState.STA);
-            scriptContext.ScriptRunThread.Start(scriptContext);
+            // The context has to be in the set before the thread runs. A short script can return
+            // at once, and its removal must find the entry; otherwise the finished context would
+            // be added afterwards and stay in the set.
             GlobalState.Instance.ExecutingScriptThreadContexts.GetOrAdd(scriptContext, new Object());
+            try {
+                scriptContext.ScriptRunThread.Start(scriptContext);
+            }
+            catch (Exception) {
+                // Without a running thread nothing else would take the context out again.
+                _ = GlobalState.Instance.ExecutingScriptThreadContexts.TryRemove(scriptContext, out var _);
+                throw;
+            }
             _logger.Trace("Waiting for script thread to signal start");
             startEvent.Wait();
             _logger.Trace("Script thread start signal received");
@@ -69,6 +87,8 @@
             var scriptContext = scriptContextObj as ExecutingScriptThreadContext;
             // This call blocks for the thread's whole life, until the event loop is stopped.
             scriptContext.RunScriptAndStartEventLoop();
+            // The context was registered before this thread started, so the entry is found here
+            // unless Terminating or a timed-out wait has already removed it.
             _ = GlobalState.Instance.ExecutingScriptThreadContexts.TryRemove(scriptContext, out var _);
             _logger.Trace("Script thread exiting");
         }
@@ -113,8 +133,9 @@
                 return true;
             }
 
-            // This call blocks the caller for up to four seconds while any context still has no
-            // process.
+            // This call blocks the caller for up to four seconds while a context known at this
+            // point still expects its first process. Contexts started in the meantime are not
+            // waited for, but the lookup below reads the set afresh and so includes them.
             AllowProcessToInitialise();
             var whenWindowScripts = GlobalState.Instance.ExecutingScriptThreadContexts.Keys
                 .Where(p => p.ExecutingDslScript.ExecutionContext.ScriptProcess?.Id == eventDetails.ProcessId).ToList();
@@ -146,13 +167,48 @@
         }
 
         private void AllowProcessToInitialise() {
+            // The list is fixed here, so that the wait and the cleanup concern the same scripts. A
+            // script that starts during the wait is left for a later notification, which gives it
+            // the full timeout.
+            var pendingScripts = FindScriptsWithoutProcess();
+            if (pendingScripts.Count == 0) {
+                return;
+            }
+
+            if (!WaitForScriptProcesses(pendingScripts)) {
+                StopScriptsWithoutProcess(pendingScripts);
+            }
+        }
+
+        private static List<ExecutingScriptThreadContext> FindScriptsWithoutProcess() {
+            return GlobalState.Instance.ExecutingScriptThreadContexts.Keys
+                .Where(IsWaitingForFirstProcess).ToList();
+        }
+
+        /// <summary>
+        /// True while a registered script has no process and has not morphed. Morphed contexts do
+        /// not count, since they wait for a new process to be claimed in
+        /// NotifyNewForegroundWindow, which may take any length of time.
+        /// </summary>
+        private static bool IsWaitingForFirstProcess(ExecutingScriptThreadContext scriptContext) {
+            var executionContext = scriptContext.ExecutingDslScript.ExecutionContext;
+            return executionContext?.ScriptProcess == null
+                && executionContext?.ProcessHasMorphed != true
+                && GlobalState.Instance.ExecutingScriptThreadContexts.ContainsKey(scriptContext);
+        }
+
+        /// <summary>
+        /// Blocks until none of the given scripts is waiting for its first process any more.
+        /// Returns false if that takes longer than the timeout.
+        /// </summary>
+        private bool WaitForScriptProcesses(List<ExecutingScriptThreadContext> pendingScripts) {
             var source = new CancellationTokenSource();
             var cancellationToken = source.Token;
             var task = Task.Run(() => {
                 var step = 0;
                 // The loop polls every 100 ms. Step cycles from 0 to 10, so the waiting trace is
                 // written once every 11 passes, about every 1.1 seconds.
-                while (GlobalState.Instance.ExecutingScriptThreadContexts.Keys.Any(p => p.ExecutingDslScript.ExecutionContext?.ScriptProcess == null)) {
+                while (pendingScripts.Any(IsWaitingForFirstProcess)) {
                     if (cancellationToken.IsCancellationRequested) {
                         _logger.Info("Cancellation of wait for process received");
                         break;
@@ -165,27 +221,26 @@
                 }
             }, cancellationToken);
 
-            // Wait returns false after 4000 ms if the loop is still running; cancelling then makes
-            // the loop break at its next check.
-            var waitSucceed = task.Wait(4000);
+            // Wait returns false after the timeout if the loop is still running; cancelling then
+            // makes the loop break at its next check.
+            var waitSucceed = task.Wait(ProcessWaitTimeoutMs);
             if (!task.IsCompleted) {
                 source.Cancel();
             }
-            if (!waitSucceed) {
-                // After a timeout, contexts that still have no process and have not morphed are
-                // treated as stale: their loops are stopped and they are removed from the set.
-                // Morphed contexts are kept, since they wait for a new process to be claimed in
-                // NotifyNewForegroundWindow.
-                var nullProcessRunningScripts = GlobalState.Instance.ExecutingScriptThreadContexts.Keys
-                    .Where(p => p.ExecutingDslScript.ExecutionContext?.ScriptProcess == null
-                        && p.ExecutingDslScript.ExecutionContext?.ProcessHasMorphed != true).ToList();
-                foreach (var runningScript in nullProcessRunningScripts) {
-                    _logger.Debug("Null process detected in running script '" + runningScript?.ExecutingDslScript.ExecutionContext.CurrentBookmarkModel.Title + "'");
-                    if (runningScript != null) {
-                        runningScript.StopEventLoop();
-                        _ = GlobalState.Instance.ExecutingScriptThreadContexts.TryRemove(runningScript, out _);
-                    }
-                }
+            return waitSucceed;
+        }
+
+        /// <summary>
+        /// Treats the given scripts as stale if they are still waiting for their first process:
+        /// their loops are stopped and they are removed from the set.
+        /// </summary>
+        private void StopScriptsWithoutProcess(List<ExecutingScriptThreadContext> pendingScripts) {
+            // The state is checked once more, because a process may have arrived, or a script may
+            // have ended, since the wait gave up.
+            foreach (var runningScript in pendingScripts.Where(IsWaitingForFirstProcess)) {
+                _logger.Debug("Null process detected in running script '" + runningScript.ExecutingDslScript.ExecutionContext?.CurrentBookmarkModel.Title + "'");
+                runningScript.StopEventLoop();
+                _ = GlobalState.Instance.ExecutingScriptThreadContexts.TryRemove(runningScript, out _);
             }
         }
     }
